The generic repository is hard to scan. Nearly every operation only hands its arguments to the database manager and returns the answer, yet each one is spread over a full block. The few members where something differs, such as the batch update that goes to a differently named call, or the total count that runs its own SQL, look like all the rest. Make the plain forwarding read as plain forwarding, and drop the needless step in the total count. Signatures, virtual members, results and exceptions must stay exactly as they are for derived repositories and callers.

Thirteen members here have the same shape: a virtual signature, an opening brace, one return statement that calls DatabaseManager, and a closing brace. All(), Get, both Insert overloads, both Update overloads, the three Delete overloads, DeleteWhere, Where, FirstOrDefault and Any all follow it, with DeleteWhere counted among the deletes if one groups by purpose. The brace-and-return frame carries no information, and it is repeated so often that it outweighs the part that does.

The cost is in reading. What someone wants from this class is the mapping: which repository operation goes to which manager call, and where the two names or type arguments part ways. Update(IEnumerable<T>) goes to UpdateAll, while Update(T) goes to Update. Get, Delete(long) and the parameterless Delete() have to spell out the type argument, because nothing they pass lets the compiler infer T, whereas Insert(item) infers it or does not need it. Those differences are easy to miss when every call sits in the middle of its own block.

Expression-bodied members fit this exactly. Each forwarder becomes one line with the signature on the left and the manager call on the right, so the pairs line up down the file and UpdateAll stands out at once. The language version is no obstacle: GetTotalCount already uses an interpolated string, which arrived in the same C# version as expression-bodied methods. No new using directive is needed either.

I considered going further and removing the repetition through a shared helper that takes a delegate and runs it against the manager. That would be worse. There is no common work around the calls, no logging, locking or translation of errors, so the helper would only add an indirection and a closure to each operation. The duplication worth removing is the syntax around the calls; the calls themselves are the content of the class and should stay written out.

Another option is to keep the signature on its own line and put the arrow and the call beneath it. It shortens the longest member, DeleteWhere, whose single line comes to about 120 characters, but it gives up the side-by-side reading that is the point of the exercise. I prefer one form throughout, and DeleteWhere still fits on an ordinary wide editor line. Mixing the two forms would make a reader wonder whether the odd one is special.

GetTotalCount is the one member I do not want to turn into an expression body. It has two real steps: it builds the query from TableName and WhereUserId(), then executes it. Folding the string into the ExecuteScalar call would mean DatabaseManager.Connection is evaluated before WhereUserId() runs. Today the string is built first, so if WhereUserId() throws, the connection has not been touched. Keeping the query local preserves that order, and it also keeps the SQL easy to inspect in a debugger.

The result local in the same method is a different matter. It is assigned from ExecuteScalar<int> and returned immediately, with nothing in between, so it names nothing that the method name does not already say. Returning the call directly leaves the method as two statements: build the query, run it. If the query finds three rows, the present code stores 3 in result and returns it, and the new code returns the 3 straight from the call.

The forwarders behave the same by construction. Take Get(42): now it runs the block, calls DatabaseManager.Get<T>(42) and returns whatever entity or null comes back; afterwards the expression body makes the same call with the same argument and returns the same reference. Delete(5) is equally direct: DatabaseManager.Delete<T>(5) is called once and its value comes back as a long. Any implicit conversion from the manager's return type applies to an expression body just as it does to a return statement. An exception from the manager passes through in both forms, since neither has a handler.

For other code, the parts that matter are the public signatures and the virtual modifier, and both stay. CacheRepository, CarrierUriRepository and ViewableRepository derive from this class, and the first two call inherited members such as FirstOrDefault, Insert and Update. An override in a derived class binds to the signature and not to how the base body is written, and a call to base reaches the same code. The IoC registration and the tests that construct Repository<DepositEntity> need nothing different.

The comments deserve a check, since two of the forwarders carry one. The summary on the batch Update says it forwards to UpdateAll rather than Update, and the one on DeleteWhere explains why it takes an Expression while the lookups take a plain Func. Both describe facts that remain true, so their text stays. They also gain something: directly above a one-line member, each note sits right next to the call it explains.

No new test is strictly required, because nothing observable moves, but the risk in a mechanical rewrite is a crossed wire: a batch Update sent to Update, or a lookup sent to its neighbour. The compiler would catch some of these, though probably not all. If a test is wanted, the most useful one records calls on a fake IDatabaseManager and pins that Update with a sequence reaches UpdateAll, that Delete(5) and Delete() reach their separate overloads, and that each returned value comes back untouched. Otherwise, the existing tests that insert and update a DepositEntity through the repository exercise the single-item paths.

@@ -20,77 +20,38 @@
         {
         }
 
-        public virtual IEnumerable<T> All()
-        {
-            return DatabaseManager.All<T>();
-        }
+        public virtual IEnumerable<T> All() => DatabaseManager.All<T>();
 
-        public virtual T Get(long id)
-        {
-            return DatabaseManager.Get<T>(id);
-        }
+        public virtual T Get(long id) => DatabaseManager.Get<T>(id);
 
-        public virtual long Insert(T item)
-        {
-            return DatabaseManager.Insert(item);
-        }
+        public virtual long Insert(T item) => DatabaseManager.Insert(item);
 
-        public virtual int Insert(IEnumerable<T> items)
-        {
-            return DatabaseManager.Insert(items);
-        }
+        public virtual int Insert(IEnumerable<T> items) => DatabaseManager.Insert(items);
 
-        public virtual long Update(T item)
-        {
-            return DatabaseManager.Update(item);
-        }
+        public virtual long Update(T item) => DatabaseManager.Update(item);
 
         /// <summary>
         /// Forwards to UpdateAll, the batch form on the database manager, rather than Update.
         /// </summary>
-        public virtual int Update(IEnumerable<T> items)
-        {
-            return DatabaseManager.UpdateAll(items);
-        }
+        public virtual int Update(IEnumerable<T> items) => DatabaseManager.UpdateAll(items);
 
-        public virtual long Delete(long id)
-        {
-            return DatabaseManager.Delete<T>(id);
-        }
+        public virtual long Delete(long id) => DatabaseManager.Delete<T>(id);
 
-        public virtual int Delete()
-        {
-            return DatabaseManager.Delete<T>();
-        }
+        public virtual int Delete() => DatabaseManager.Delete<T>();
 
         /// <summary>
         /// Takes an Expression, while Where, FirstOrDefault and Any take a plain Func delegate,
         /// whose body cannot be inspected.
         /// </summary>
-        public virtual int DeleteWhere(Expression<Func<T, bool>> expression)
-        {
-            return DatabaseManager.DeleteWhere(expression);
-        }
+        public virtual int DeleteWhere(Expression<Func<T, bool>> expression) => DatabaseManager.DeleteWhere(expression);
         
-        public virtual int Delete(IEnumerable<T> items)
-        {
-            return DatabaseManager.Delete(items);
-        }
+        public virtual int Delete(IEnumerable<T> items) => DatabaseManager.Delete(items);
 
-        public virtual IEnumerable<T> Where(Func<T, bool> predicate)
-        {
-            return DatabaseManager.Where(predicate);
-        }
+        public virtual IEnumerable<T> Where(Func<T, bool> predicate) => DatabaseManager.Where(predicate);
 
-        public virtual T FirstOrDefault(Func<T, bool> predicate)
-        {
-            return DatabaseManager.FirstOrDefault(predicate);
-        }
+        public virtual T FirstOrDefault(Func<T, bool> predicate) => DatabaseManager.FirstOrDefault(predicate);
 
-        public virtual bool Any(Func<T, bool> predicate)
-        {
-            return DatabaseManager.Any(predicate);
-        }
+        public virtual bool Any(Func<T, bool> predicate) => DatabaseManager.Any(predicate);
 
         /// <summary>
         /// Counts only the current user's rows and throws ArgumentException when no user id is
@@ -99,9 +60,7 @@
         public int GetTotalCount()
         {
             var query = $"SELECT COUNT(*) FROM {TableName} {WhereUserId()}";
-            var result = DatabaseManager.Connection.ExecuteScalar<int>(query);
-
-            return result;
+            return DatabaseManager.Connection.ExecuteScalar<int>(query);
         }
     }
 }
